The report configuration schema flags some properties as read-only but never says what they are or which key to set instead. An AI composing a report patch may try to pick an attribute or measure through them. The schema should explain this in words, with validation unchanged.

The schema reports some values back for orientation only: attributeIndex on a field, configured on the report, and formulaIdent and name on a measure. Today each carries a type and readOnly set to true, and nothing else. readOnly is only an annotation, so it forbids nothing, and a model reading the contract gets no hint about which key does the selecting. attributeCode just above attributeIndex already has a description, which makes the silence on the index more misleading. measureCode is the one required key of a measure item, yet it has no description either.

I put a short description on each of the four read-only properties and on measureCode. The texts for attributeIndex, formulaIdent and name point to the key to use, attributeCode or measureCode, while the one for configured says it is not set in a patch. Removing the read-only properties would be shorter, but measure items have additionalProperties set to false, so a measure copied back from the reported configuration with its name would start to fail. Tightening the schema with conditions has the same risk. Descriptions steer the model without changing what validates.

Take the measure item {"measureCode":"M1","name":"Sales"}. It validates under the present lines and still validates under the new ones, because types, readOnly, minLength and the required list stay as they are. What differs is the contract: reading description from the name property gives null now, and afterwards gives a text saying the name is read-only and the measure is set through measureCode. An attributeIndex of 3 likewise stays a valid integer, but its text now directs the model to attributeCode.

I keep the wording to what the schema itself says and do not claim that the runtime ignores a supplied index, since that handling still has to be checked. The report definition is built by the registrar through a call without arguments, so nothing changes for that caller except the richer schema. A test should pin that all four read-only properties have a non-empty description, that three of them name the right key, and that readOnly and required are as before.

@@ -229,6 +229,11 @@
             fieldProperties["attributeCode"] = attributeCode;
             JObject attributeIndex = new JObject();
             attributeIndex["type"] = new JArray("integer", "null");
+            // The text sends the AI to attributeCode, because the index only reports the current
+            // state.
+            attributeIndex["description"] =
+                "Только для чтения: индекс атрибута в текущей конфигурации. "
+                + "Чтобы выбрать атрибут, задавать attributeCode.";
             // attributeIndex is marked readOnly, a JSON Schema annotation that describes the value
             // as reported rather than something the AI is expected to set.
             attributeIndex["readOnly"] = true;
@@ -265,6 +270,8 @@
             properties["configured"] = new JObject
             {
                 ["type"] = "boolean",
+                ["description"] =
+                    "Только для чтения: признак того, что отчет настроен. В patch не задается.",
                 ["readOnly"] = true
             };
             // scenarioVersion allows four modes and a list of integer codes. Neither property is
@@ -299,16 +306,23 @@
             measureProperties["measureCode"] = new JObject
             {
                 ["type"] = "string",
+                ["description"] =
+                    "Код показателя; показатель отчета задается только этим кодом.",
                 ["minLength"] = 1
             };
+            // Both read-only descriptions point back to measureCode as the key to set.
             measureProperties["formulaIdent"] = new JObject
             {
                 ["type"] = new JArray("string", "null"),
+                ["description"] =
+                    "Только для чтения: идентификатор показателя. Показатель задается через measureCode.",
                 ["readOnly"] = true
             };
             measureProperties["name"] = new JObject
             {
                 ["type"] = new JArray("string", "null"),
+                ["description"] =
+                    "Только для чтения: наименование показателя. Показатель задается через measureCode.",
                 ["readOnly"] = true
             };
             measureItems["properties"] = measureProperties;
